A unit that starts chasing an enemy it can see runs to where that enemy stood at the first moment. If the enemy walks on, the unit still heads for the old spot, and its order point is not renewed while it moves.

We want a chase to stay on its target: while the target is in view and target movement is on, the destination should follow once the target has shifted by more than half a unit on the ground. If the target is lost, the last destination stands. An order that replaces the chase must never be overridden.

When a chase begins, the present code puts the unit in the Move state, sets `M_Order` to Attack and writes an `Oder_Point` built from the target's x and z at that instant. The comment beside it says outright that only Normal units get that far, so the point is not refreshed while the unit moves. The unit is therefore running to a memory of the target, even though `Target_View` is read again for every unit on each update.

Take a target at (10, 0, 4) when the chase starts. The order point is 10, 4. If the target then walks to (13, 0, 4), the order point today is still 10, 4, and the unit goes three units wide of the enemy it can see. With a follow step, the offset is 3 on x, its square is 9, which is above the squared threshold of 0.25, and the point becomes 13, 4 on the next update that runs.

The obvious short route is to let moving units through the check in `AutoStarMove`, or to rewrite the point for any unit that has state Move and order Attack. I don't want that. An attack order given by some other part of the game probably looks exactly the same, with the same state and the same order value, and the unit would be pulled off its ordered destination by the first enemy in view. The system has to know which chases are its own.

So I keep a small record per unit: the `Oder_Point` this system wrote and the target position it was built from. A chase counts as ours only while `M_Order` is still Attack and `M_Order_Piont` still equals the recorded point. As soon as something else writes a different point or order, the record is not carried over and the unit is left alone. I compare with `object.Equals` because it works whether `Oder_Point` is a value type or a class, and it tolerates null. If it is a class and some code changes its fields in place, the comparison would miss that, so this still has to be checked.

Records must not pile up for units that die. Scanning a dictionary for dead keys is clumsy, so I use two and swap them at the end of each update: live chases are copied into the next one, and everything else falls away when the old one is cleared. A unit that is no longer iterated simply isn't copied. The paused early return happens before any of this, so a pause leaves the records as they are and chases resume following afterwards.

The order of calls matters. `AutoFollowMove` runs before `AutoStarMove`, so it only looks at chases recorded in an earlier update, and a chase started afterwards writes its own fresh record over whatever was carried. The record is kept while the state is something other than Move, as long as the order and point are untouched; only the refresh itself requires Move. A unit that briefly changes state and then moves on under the same order therefore picks up following again.

The threshold is there because writing a new point on every frame is wasteful, and whatever moves the unit may well do work when the destination changes. I measure from the position used for the last written point, not from the previous frame, so slow drift adds up. With the point at 10, a target at 10.3 gives 0.09 and nothing changes, but at 10.6 it gives 0.36 and the point is renewed. Height is zeroed, since the order point only carries x and z. Half a unit is a judgement about scale, so it goes in a named constant.

If the target leaves view, or `TargetMove` is switched off, the point stays where it was last written and the unit finishes that run. `AutoStopMove` needs no change, because a followed chase still has the Attack order it had before. If the view switches to another enemy, the point moves to that one, provided it is far enough from the recorded position. One consequence is noticeable: a unit can now chase for as long as the target keeps moving in view, where before it ran to one fixed spot. I also assume the movement code reads the order point while the unit is under way and not just once; that has to be checked.

Tests should pin down the 10 to 13 case, the small shift that leaves the point alone, and the accumulated drift. They should also cover a lost target keeping its last point, and a foreign attack order given in mid-chase staying exactly as it was given, with an enemy in view.

@@ -1,8 +1,10 @@
 /*
  * Starts and stops chasing based on the main weapon's Target_View, which includes filtered targets
  * beyond attack range. Only units in Normal state with TargetMove on start chasing. A chase sets a
- * Move state and an Attack order aimed at the target's position at that moment.
+ * Move state and an Attack order aimed at the target's position, and follows the target while it
+ * stays in view and no other order replaces the chase.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Entities;
 
@@ -17,6 +19,19 @@
             public Transform Transform;
         }
 
+        // Ground distance the target must cover before a running chase is aimed again.
+        private const float M_RefreshDistance = 0.5f;
+
+        private struct Chase
+        {
+            public Oder_Point Point;
+            public Vector3 Position;
+        }
+
+        // Chases started here, by unit. Filled anew every update, so units that are gone drop out.
+        private Dictionary<EntityBaseData, Chase> M_Chases = new Dictionary<EntityBaseData, Chase>();
+        private Dictionary<EntityBaseData, Chase> M_NextChases = new Dictionary<EntityBaseData, Chase>();
+
         protected override void OnUpdate()
         {
             if (Game.C_TempData==null|| Game.C_TempData.Battle.Pause)
@@ -29,9 +44,14 @@
                 {
                     continue;
                 }
+                AutoFollowMove(item, item.EntityBase.M_MainWeapon.Target_View);
                 AutoStarMove(item, item.EntityBase.M_MainWeapon.Target_View);
                 AutoStopMove(item, item.EntityBase.M_MainWeapon.Target_View);
             }
+            var _OldChases = M_Chases;
+            M_Chases = M_NextChases;
+            M_NextChases = _OldChases;
+            M_NextChases.Clear();
         }
 
         void AutoStarMove(Components _item, EntityBaseData _Target)
@@ -46,9 +66,31 @@
                 _item.EntityBase.M_AnimState = Enum_UnitAnim.Move;
                 _item.EntityBase.M_Order = Enum_Unit_State.Attack;
 
-                // The order point is a snapshot of x and z. Since only Normal units pass the check
-                // above, it is not refreshed here while the unit moves.
-                _item.EntityBase.M_Order_Piont = new Oder_Point(_Target.transform.position.x, _Target.transform.position.z, Enum_Unit_State.Attack);
+                SetChasePoint(_item, _Target);
+            }
+        }
+
+        void AutoFollowMove(Components _item, EntityBaseData _Target)
+        {
+            Chase _Chase;
+            // A different order or point means that something else has replaced the chase.
+            if (!M_Chases.TryGetValue(_item.EntityBase, out _Chase)
+                || _item.EntityBase.M_Order != Enum_Unit_State.Attack
+                || !object.Equals(_item.EntityBase.M_Order_Piont, _Chase.Point))
+            {
+                return;
+            }
+            M_NextChases[_item.EntityBase] = _Chase;
+
+            if (_item.EntityBase.M_State != Enum_Unit_State.Move || _Target == null || _item.EntityMove.TargetMove == false)
+            {
+                return;
+            }
+            Vector3 _Offset = _Target.transform.position - _Chase.Position;
+            _Offset.y = 0;
+            if (_Offset.sqrMagnitude > M_RefreshDistance * M_RefreshDistance)
+            {
+                SetChasePoint(_item, _Target);
             }
         }
 
@@ -83,5 +125,15 @@
             }
             _item.EntityBase.M_AnimState = Enum_UnitAnim.Idle;
         }
+
+        // Aims the order at the target's current x and z and records it as a chase of this system.
+        void SetChasePoint(Components _item, EntityBaseData _Target)
+        {
+            Chase _Chase = new Chase();
+            _Chase.Position = _Target.transform.position;
+            _Chase.Point = new Oder_Point(_Chase.Position.x, _Chase.Position.z, Enum_Unit_State.Attack);
+            _item.EntityBase.M_Order_Piont = _Chase.Point;
+            M_NextChases[_item.EntityBase] = _Chase;
+        }
     }
 }
